FetchCanvas hands back whatever canvas Unity finds first. In a scene with several canvases, that can be a world-space canvas, a nested sub-canvas or one drawn behind everything else. Anything the plugin places there can end up hidden or in the wrong layout. When the scene has no canvas at all, callers get null and have no way to get a usable one.

The plugin should pick the canvas that is most sensibly on top. Callers should also be able to ask for a working overlay canvas to be supplied when the scene has none, and that canvas should survive scene changes along with the plugin.

Today FetchCanvas is a single call to FindObjectOfType<Canvas>(). That returns one active Canvas, and Unity makes no promise about which one when several exist. A typical screen might hold a world-space canvas for in-level labels, a screen-space overlay for the HUD, and nested canvases inside scroll views. FindObjectOfType might return any of them. The plugin's UI, such as the more-apps thumbnail that is displayed on a caller-supplied canvas, is meant to sit on the screen. Parenting it to a world-space or nested canvas puts it in the wrong coordinate space or under a clipping parent. When no canvas exists, the method returns null and the caller has to build one by hand.

I want two things. The first is a deterministic choice. Only consider root canvases that are active and enabled. Prefer RenderMode.ScreenSpaceOverlay over other render modes, and among equals take the higher sortingOrder, because that is the one drawn on top. The second is an opt-in way to get a canvas when there is none. I am making that opt-in rather than the default because the parameterless FetchCanvas currently returns null in an empty scene, and some caller may rely on that to decide whether to show UI at all. So FetchCanvas() keeps its signature and forwards to FetchCanvas(false). FetchCanvas(true) may create a canvas.

I considered sorting the whole array with a comparison, but a single pass that keeps the best-so-far is simpler. It also makes ties resolve to the first canvas found, so there is nothing to sort. The comparison lives in a small static IsBetterCanvas so the rule reads in one place. isRootCanvas filters out nested canvases. isActiveAndEnabled is needed because FindObjectsOfType can still hand back a Canvas component that is disabled on an active GameObject.

The created canvas goes under the PluginManager's own GameObject. That object is already DontDestroyOnLoad, so the fallback survives scene loads just as the other subsystems do, and repeated calls do not pile up duplicates. I keep a reference in a private field. The selection loop skips that field's canvas, so a real scene canvas always wins over the fallback. When nothing else qualifies, the stored fallback is returned even from the parameterless overload. Once a canvas has been supplied, handing it back is more useful than null, and it is the plugin's own object.

A canvas alone draws but does not receive clicks. The fallback therefore gets a GraphicRaycaster, plus a CanvasScaler so it behaves like an editor-made canvas. Clicks also need an EventSystem. I do not parent that to the persistent object. A later scene that ships its own EventSystem would then have two, and Unity warns about duplicates. Instead, every time the fallback canvas is handed out, I check for an EventSystem in the current scene and create a scene-local one with a StandaloneInputModule if there is none. After a scene change the persistent canvas gets a fresh EventSystem the next time it is fetched. This needs UnityEngine.UI and UnityEngine.EventSystems imports. Both belong to Unity's own UI package that any Canvas-based project already depends on.

Some examples. Take a scene with a world-space canvas A at sortingOrder 0 and an overlay canvas B at sortingOrder 5. Under the present lines FetchCanvas may return either, depending on Unity's internal object order. Under the new lines it returns B, because overlay beats world space. Two overlay canvases at sortingOrder 2 and 10 give the one at 10. A nested overlay canvas with order 50 inside the order-2 canvas is ignored because it is not a root. In an empty scene, FetchCanvas() still returns null. FetchCanvas(true) returns a new "BrivaRexCanvas" under the "BrivaRex" object, and from then on FetchCanvas() returns that same canvas until a scene with its own qualifying canvas is loaded.

Edge cases remain. The fallback's sortingOrder stays at the default 0. That does not matter because it is only chosen when no other root canvas qualifies. If the PluginManager itself is destroyed, the fallback goes with it, and the field compares equal to null under Unity's overloaded equality. The next FetchCanvas(true) then simply builds another. The duplicate-instance path in Awake destroys the extra GameObject before anything is built, so a second manager never creates its own fallback. Update and the webViewClosed event are untouched.

The header comment describes what the manager provides, so I extend it with one sentence about canvas selection and the fallback. Nothing existing becomes false. The other comments do not concern canvases.

A test should pin down four things. With two overlay canvases of different sortingOrder, the higher one is returned. A world-space canvas loses to an overlay one regardless of order. In an empty scene the parameterless call yields null while the true variant yields an overlay canvas with a GraphicRaycaster, and an EventSystem exists afterwards. A second FetchCanvas(true) returns the same instance rather than a new one.

@@ -4,12 +4,15 @@
  * Reading Instance creates a GameObject carrying this component when none exists. Awake then
  * registers it, keeps it across scene loads and constructs the subsystems, so the properties
  * return null until Awake has run. Update polls the thumbnail's close flag each frame and turns it
- * into the webViewClosed event.
+ * into the webViewClosed event. FetchCanvas picks the top-most active root canvas and can build a
+ * persistent fallback overlay canvas when the scene has none.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace BrivaRex
 {
@@ -26,6 +29,7 @@
         BrivaRex.WebView.WebViewManager _webView;
         BrivaRex.MoreApps.MoreAppsThumb _moreAppsThumb;
         BrivaRex.Localization.LocalizationManager _localization;
+        Canvas _fallbackCanvas;
 
         public BrivaRex.Analytics.AnalyticsManager analytics
         {
@@ -120,7 +124,56 @@
 
         public Canvas FetchCanvas()
         {
-            return FindObjectOfType<Canvas>();
+            return FetchCanvas(false);
+        }
+
+        /// <summary>
+        /// Returns the active root canvas drawn on top, preferring screen-space overlay canvases and
+        /// then the highest sortingOrder. When the scene has none, returns the plugin's fallback
+        /// canvas if one exists, builds it if createIfMissing is true, and otherwise returns null.
+        /// </summary>
+        public Canvas FetchCanvas(bool createIfMissing)
+        {
+            Canvas best = null;
+            foreach (Canvas canvas in FindObjectsOfType<Canvas>())
+            {
+                if (canvas == _fallbackCanvas || !canvas.isRootCanvas || !canvas.isActiveAndEnabled)
+                    continue;
+                if (best == null || IsBetterCanvas(canvas, best))
+                    best = canvas;
+            }
+            if (best != null)
+                return best;
+
+            if (_fallbackCanvas == null)
+            {
+                if (!createIfMissing)
+                    return null;
+                // Parented to this persistent object so it survives scene loads with the plugin.
+                GameObject canvasObject = new GameObject("BrivaRexCanvas");
+                canvasObject.transform.SetParent(transform, false);
+                _fallbackCanvas = canvasObject.AddComponent<Canvas>();
+                _fallbackCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                canvasObject.AddComponent<CanvasScaler>();
+                canvasObject.AddComponent<GraphicRaycaster>();
+            }
+            // The EventSystem stays scene-local so a later scene's own one is never duplicated.
+            if (FindObjectOfType<EventSystem>() == null)
+            {
+                GameObject eventSystemObject = new GameObject("EventSystem");
+                eventSystemObject.AddComponent<EventSystem>();
+                eventSystemObject.AddComponent<StandaloneInputModule>();
+            }
+            return _fallbackCanvas;
+        }
+
+        static bool IsBetterCanvas(Canvas candidate, Canvas current)
+        {
+            bool candidateOverlay = candidate.renderMode == RenderMode.ScreenSpaceOverlay;
+            bool currentOverlay = current.renderMode == RenderMode.ScreenSpaceOverlay;
+            if (candidateOverlay != currentOverlay)
+                return candidateOverlay;
+            return candidate.sortingOrder > current.sortingOrder;
         }
 
         void Update()
